The charge amounts in a cheque book confirmation arrive as strings. Every screen that lists or totals the charges has to parse each amount itself, and it repeats that work each time the list is bound. Each charge should be parsed once, when it arrives, and the number then reused. The amount string and anything serialised from this model must stay unchanged.

Today `Charges` is a plain bag of strings. The `chargesAmount` setter only stores the value, and the header says no parsing happens in the model. The confirmation and acknowledgement screens loop over `chequeBookChargesList` to render charges and work with amounts. So whenever a number is needed, the string has to be parsed again inside that loop, on every bind, for every charge. The value never changes after the response is deserialised, so the setter is the natural place to parse it exactly once.

I will keep the number in a private nullable decimal, filled in the setter with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. A failed parse leaves it null instead of throwing, so a bad or missing amount never breaks deserialisation. I expose the number through a method, not a property. The model is probably turned into JSON when it is passed between activities through its `ToString()`, and a new public getter would probably add a field to that payload. A method keeps the serialised shape and the existing `chargesAmount` string exactly as they are, so every current reader gets what it gets today. The header comment claims no parsing happens here, which would become false, so I reword it. The file needs a `System.Globalization` import.

Some examples under the new setter. With "1,250.00" the string stays "1,250.00" and the method returns 1250.00. With "abc" or null the string is stored as before and the method returns null. Previously no number existed at all. One edge case: the invariant culture treats a comma as a group separator, so "12,50" parses as 1250, not 12.5. The server probably formats amounts with a dot decimal separator, but that still has to be checked.

Tests should pin down four things. A dotted amount with grouping parses to the right decimal. Null and non-numeric strings give null and leave `chargesAmount` unchanged. Setting the amount a second time replaces the parsed value. Serialising a `Charges` instance produces the same fields as before.

@@ -1,10 +1,12 @@
 /*
  * Carries the confirmation figures for a cheque book request: a total debit amount with its
  * currency, and a list of Charges, each giving a charge's name, currency and amount. Every amount
- * is kept as a string, so no parsing or arithmetic happens here. The total is not computed from
+ * is kept as the string received; a charge amount is also parsed once when it is set so readers
+ * need not parse it again, but no arithmetic happens here. The total is not computed from
  * the charge list; both are set from outside and may disagree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Corp_RabbitMQ;
 using Corp_RabbitMQ;
 
@@ -94,12 +96,24 @@
             set
             {
                 _chargesAmount = value;
+                decimal parsed;
+                _chargesAmountValue = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
             }
+        }
+
+        /// <summary>
+        /// chargesAmount parsed once when it is set, or null when it is missing or not a plain number.
+        /// A method rather than a property so that serialised output is unchanged.
+        /// </summary>
+        public decimal? GetChargesAmountValue()
+        {
+            return _chargesAmountValue;
         }
 
 
         private string _chargesName;
         private string _chargesCurrency;
         private string _chargesAmount;
+        private decimal? _chargesAmountValue;
     }
 }
